The collaborator repository tests can pass while the repository is wrong. The lookup by user code only ever asks for the first seeded row, so a query that ignores the code and returns the top row still looks correct. The full listing is judged by its size alone, the unknown code is never checked against the seeded data, and the empty listing never sees the table with rows in it. We want these tests to fail whenever a lookup returns the wrong person or the listing returns wrong data, without losing any existing check.

The lookup test seeds the table and takes `colaboradoresParaTeste.First()` as its only target. The comment above it says the second row stays in the table so that a lookup that ignored the userId could return the wrong person. That reasoning is weak, because the most natural broken lookup, one that lost its filter and takes the top row, is likely to return exactly the row the test asks for. The comment promises protection that the choice of target mostly cancels.

Suppose, as an example, that the seeded rows carry user codes 1 and 2 in that order, and the repository answers every call with the top row. Today the test asks for 1, gets the person with code 1, and all three comparisons of `UsuarioCodigo`, `PrimeiroNome` and `Sobrenome` succeed. If the test asks for each row in turn, the request for 1 still succeeds, but the request for 2 returns the person with code 1 and the first comparison fails with 2 expected and 1 found. A repository that filters properly passes both rounds.

I could simply switch the target to the last row, which is a smaller change. That only moves the blind spot: a broken query that happens to return the bottom row would then pass, and nothing in the test controls which row an unfiltered query yields first. Walking over all rows removes the dependence on order, because a constant answer can match one code at most. That argument needs at least two different codes in the seeded data, so I assert that before seeding. If someone later trims the data to a single person, the test then says so instead of quietly going soft.

The listing test compares only `colaboradoresParaTeste.Count` with `colaboradoresEncontrados.Count`. With the same two example rows, a listing that returns the first person twice has a count of 2 and passes, and so does one that swaps first and last names. I keep the count and add, for every seeded row, a search for exactly one returned collaborator with that user code, followed by a comparison of both names. The duplicated person then fails, since code 1 matches twice, and swapped names fail on the first name.

I match by user code there rather than by position. Comparing the two lists index by index would be shorter, but it would pin an order that the test has never asked for, and nothing in these lines says that `ObterTodos` promises one. Together, the count and the single match per row say that the listing holds the seeded people and nobody else, provided the seeded codes are all distinct. If two seeded rows shared a code, the single match would fail, which is a fair signal that the data no longer suits a lookup by user code.

The unknown-code test passes 999999 to `ObterPor` and expects null, and its comment already explains why the table is seeded first. What it takes on trust is that 999999 is absent from the seeded data. I hold the seeded rows in a variable, give the code a local constant, and assert that no row uses it. The repository call and the null expectation keep their meaning; a clash would now show up as a bad precondition rather than as a puzzling repository failure.

An unused code far from ordinary values is also the easy case. A more telling one is a code that belongs to a real test person whose row is not in the table. So I add a case that seeds everyone except the first person and asks for that person's code. With the example rows, only code 2 is stored and the test asks for 1. A filtered lookup gives null, while one that falls back to any available row gives the person with code 2 and fails. I assert that some rows remain, because a null from an empty table would prove nothing.

The empty-list test clears the table and then reads it. On its own that cannot tell a listing that reflects the table from one that is always empty. I seed the rows and check that the listing is not empty, and the existing clear then removes them before the final read. Going from rows to no rows within one test also catches a repository that holds on to an earlier result, which matters because the repository comes from the fixture's provider and may well outlive a single test.

I thought about pulling the seeding and the comparisons into private helpers, since the two name comparisons appear twice. A helper would have to spell out the row type and the collaborator type, and the tests consistently lean on `var` for both. Two short groups of assertions inside loops read well enough and keep each test complete in itself.

Some assumptions still have to be checked. The items from `ObterTodos` are probably the same type that `ObterPor` returns, so they should offer the same three properties. Every seeded row needs an integer userId, because the cast now applies to all of them and not only the first. `Inserir` should probably accept the filtered list, as it is a plain list of the same rows. The existing test method names stay as they are, and no expectation is loosened.

@@ -27,23 +27,26 @@
     {
         // Arrange: Semear banco de dados com colaboradores
         var colaboradoresParaTeste = DadosDeColaboradorParaTeste.ObterColaboradoresParaTeste();
-        // The first row is the target and the second stays in the table, so a lookup that ignored
-        // the userId could return the wrong person.
-        var colaboradorParaTeste = colaboradoresParaTeste.First();
+        // Every seeded row is looked up in turn, so a lookup that ignored the userId returns the
+        // wrong person for at least one of them. That only holds while the seeded codes differ.
+        Assert.True(colaboradoresParaTeste.Select(c => (int)c["userId"]).Distinct().Count() > 1);
 
         _banco.LimparTabela(TabelaColaboradores);
         _banco.Inserir(TabelaColaboradores, colaboradoresParaTeste);
 
-        // Act: Obter colaborador pelo código do usuário
-        var colaboradorEncontrado = _todosOsColaborador.ObterPor((int)colaboradorParaTeste["userId"]);
+        foreach (var colaboradorParaTeste in colaboradoresParaTeste)
+        {
+            // Act: Obter colaborador pelo código do usuário
+            var colaboradorEncontrado = _todosOsColaborador.ObterPor((int)colaboradorParaTeste["userId"]);
 
-        // Assert
-        Assert.NotNull(colaboradorEncontrado);
-        // Checks the names as well as the userId, so the test catches a lookup that hits the right
-        // row but maps the columns wrong.
-        Assert.Equal((int)colaboradorParaTeste["userId"], colaboradorEncontrado.UsuarioCodigo);
-        Assert.Equal((string)colaboradorParaTeste["firstName"], colaboradorEncontrado.PrimeiroNome);
-        Assert.Equal((string)colaboradorParaTeste["lastName"], colaboradorEncontrado.Sobrenome);
+            // Assert
+            Assert.NotNull(colaboradorEncontrado);
+            // Checks the names as well as the userId, so the test catches a lookup that hits the
+            // right row but maps the columns wrong.
+            Assert.Equal((int)colaboradorParaTeste["userId"], colaboradorEncontrado.UsuarioCodigo);
+            Assert.Equal((string)colaboradorParaTeste["firstName"], colaboradorEncontrado.PrimeiroNome);
+            Assert.Equal((string)colaboradorParaTeste["lastName"], colaboradorEncontrado.Sobrenome);
+        }
     }
 
     [Fact]
@@ -53,12 +56,35 @@
         _banco.LimparTabela(TabelaColaboradores);
         // The table is seeded first so the lookup searches a populated table; on an empty one a
         // null would prove nothing.
-        _banco.Inserir(TabelaColaboradores, DadosDeColaboradorParaTeste.ObterColaboradoresParaTeste());
+        var colaboradoresParaTeste = DadosDeColaboradorParaTeste.ObterColaboradoresParaTeste();
+        _banco.Inserir(TabelaColaboradores, colaboradoresParaTeste);
+        const int codigoInexistente = 999999;
+        Assert.DoesNotContain(colaboradoresParaTeste, c => (int)c["userId"] == codigoInexistente);
 
         // Act: Tentar obter colaborador por código de usuário inexistente
-        var colaboradorNaoEncontrado = _todosOsColaborador.ObterPor(999999);
+        var colaboradorNaoEncontrado = _todosOsColaborador.ObterPor(codigoInexistente);
 
         // Assert: Garantir que o colaborador não foi encontrado
+        Assert.Null(colaboradorNaoEncontrado);
+    }
+
+    [Fact]
+    public void Nao_deve_retornar_outro_colaborador_quando_o_procurado_nao_esta_na_tabela()
+    {
+        // Arrange: Semear todos os colaboradores, menos o que será procurado
+        var colaboradoresParaTeste = DadosDeColaboradorParaTeste.ObterColaboradoresParaTeste();
+        var codigoAusente = (int)colaboradoresParaTeste.First()["userId"];
+        var demaisColaboradores = colaboradoresParaTeste.Where(c => (int)c["userId"] != codigoAusente).ToList();
+        // Without other rows in the table a null would prove nothing.
+        Assert.NotEmpty(demaisColaboradores);
+
+        _banco.LimparTabela(TabelaColaboradores);
+        _banco.Inserir(TabelaColaboradores, demaisColaboradores);
+
+        // Act: Tentar obter o colaborador ausente
+        var colaboradorNaoEncontrado = _todosOsColaborador.ObterPor(codigoAusente);
+
+        // Assert: Nenhum dos demais colaboradores deve ser retornado no lugar dele
         Assert.Null(colaboradorNaoEncontrado);
     }
 
@@ -75,12 +101,25 @@
 
         // Assert
         Assert.Equal(colaboradoresParaTeste.Count, colaboradoresEncontrados.Count);
+        // The count alone would accept repeated people or swapped columns. Rows are matched by
+        // userId because the order of the list is not part of this test.
+        foreach (var esperado in colaboradoresParaTeste)
+        {
+            var encontrado = Assert.Single(colaboradoresEncontrados, c => c.UsuarioCodigo == (int)esperado["userId"]);
+            Assert.Equal((string)esperado["firstName"], encontrado.PrimeiroNome);
+            Assert.Equal((string)esperado["lastName"], encontrado.Sobrenome);
+        }
     }
 
     [Fact]
     public void Deve_retornar_lista_vazia_quando_nao_ha_colaboradores()
     {
-        // Arrange: Garantir que a tabela está limpa
+        // Arrange: Semear a tabela e depois garantir que está limpa
+        // The list is read once with rows in place, so the empty result must come from the cleared
+        // table and not from a listing that is always empty.
+        _banco.LimparTabela(TabelaColaboradores);
+        _banco.Inserir(TabelaColaboradores, DadosDeColaboradorParaTeste.ObterColaboradoresParaTeste());
+        Assert.NotEmpty(_todosOsColaborador.ObterTodos());
         _banco.LimparTabela(TabelaColaboradores);
 
         // Act: Obter todos os colaboradores
